The pairs that SetSame accepts can make one member equal to another, or set it to a fixed text, but nothing in between. Generated dates wrap around, so an end date can land months before its start date, and a screen that rightly insists on the order cannot be given a valid entity. Let a pair also place a member a fixed distance from another, written `A=B+3` or `A=B-3`: days for dates, units for numbers. Clock times need not be supported, but must be refused with a clear message. Existing pairs must keep their meaning.

SetSame splits each pair at the equals sign and knows two kinds of right-hand side. If it starts with a quote, the quotes are trimmed and the text is set; otherwise the whole right-hand side is taken as a property name and that property's value is copied. So a test can say that two members are equal, or pin one to a constant, but it cannot say that one comes after the other.

That matters because of how date texts are made. A string member whose name contains DATE gets today plus `next % 300` days. Two members filled one after the other probably see neighbouring values of `next`, so usually the second date is a day later, but not at the wrap. With `next` at 1199 the first date is today plus 299 days; with 1200 the second is today itself. An entity with a start and an end is then backwards, and whether this happens depends on how many values were drawn earlier in the run.

The two existing forms are poor ways around it. Copying the start into the end gives a range of no length, and it also hides a service that mixes up the two columns, since both hold the same text. A quoted date is fixed while the other date moves with today, so it goes stale. Changing the generator so that dates always rise would alter every entity and would still not express a particular distance. The pair is where relations between members are already stated, so I extend that notation.

The right-hand side gets a third form: a member name followed by a sign and digits. I test for the quote first, so a literal such as `'A+3'` stays a literal. A plain property name contains no plus or minus, so it never matches the new pattern and is still copied as before. ScreenServiceTests passes SetSame either the pairs kept for a type or an empty array, and both keep working. Today `DATE_TO=DATE_FROM+3` looks up a property called `DATE_FROM+3`, gets null and fails with a NullReferenceException; with the change, a DATE_FROM of today plus 299 days gives a DATE_TO of today plus 302.

The shift has to respect how the value is held. A date text is parsed and written with the format the generator uses, so I move that format into one constant, `DateFormat`, which both sides share. The generator formats with the current culture, and I parse and format with the current culture too, so month names survive the round trip. A DateTime moves by days, a numeric text such as "1005" with +20 becomes "1025", and a typed number is converted back to its own type. Trying the date format before the number is safe, because a bare number does not fit dd-MMM-yyyy.

Clock times are the awkward case. The generator deliberately gives them the same day and month, so that they read alike day-first or month-first. Moving 12/12/2024 by one day gives 13/12/2024, which cannot be read month-first at all, and adding hours has the same trouble around midnight. Rather than quietly break that property, the shift rejects any text that is neither a date in the shared format nor a whole number, with an ArgumentException that quotes the text.

Pairs are applied in order, so a shift sees whatever an earlier pair has put into its source. That is useful, as a quoted number can be set first and another member placed relative to it. One caution is for whoever writes the pairs: numbers come from a running counter, so a small step can land on the value of another member of the same entity and weaken the comparison that the screen tests make with HoldsRowOf afterwards. A step larger than the number of members avoids that within the entity.

A test should pin down a date moved forward and backward, including across a month end, a numeric text moved by a step, and a quoted text containing a plus sign that comes through untouched. It should also check that a plain copy still gives the same value and that shifting a clock time throws the ArgumentException. The date expectations are best computed from the source member, since the generated values move with the day of the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -9,6 +10,7 @@
     /// <summary>Entities filled with values that no other entity of the run carries.</summary>
     internal static class Entities
     {
+        private const string DateFormat = "dd-MMM-yyyy";
         private static int next = 1000;
 
         public static object Filled(Type type)
@@ -21,13 +23,57 @@
             return entity;
         }
 
+        /// <summary>
+        /// Sets members from pairs, in order: "A=B" copies member B, "A='x'" sets the text x, and
+        /// "A=B+3" or "A=B-3" sets what lies that many days (a date) or units (a number) from B.
+        /// </summary>
         public static void SetSame(object entity, string[] pairs)
         {
             foreach (string[] pair in pairs.Select(p => p.Split('=')))
             {
                 PropertyInfo target = entity.GetType().GetProperty(pair[0]);
-                target.SetValue(entity, pair[1].StartsWith("'") ? pair[1].Trim('\'') : entity.GetType().GetProperty(pair[1]).GetValue(entity));
+                target.SetValue(entity, Source(entity, pair[1]));
             }
+        }
+
+        private static object Source(object entity, string source)
+        {
+            if (source.StartsWith("'"))
+            {
+                return source.Trim('\'');
+            }
+            Match shift = Regex.Match(source, @"^(\w+)([+-]\d+)$");
+            if (!shift.Success)
+            {
+                return entity.GetType().GetProperty(source).GetValue(entity);
+            }
+            object from = entity.GetType().GetProperty(shift.Groups[1].Value).GetValue(entity);
+            return Shifted(from, int.Parse(shift.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        // Clock times are refused: moved, they would no longer read the same day-first or month-first.
+        private static object Shifted(object value, int by)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).AddDays(by);
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ChangeType(Convert.ToDecimal(value) + by, value.GetType());
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.AddDays(by).ToString(DateFormat);
+            }
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (number + by).ToString();
+            }
+            throw new ArgumentException("Neither a date nor a number to shift: " + text);
         }
 
         public static object Argument(Type type)
@@ -49,7 +95,7 @@
                     // a clock time that reads the same day-first or month-first
                     return new DateTime(2024, next % 12 + 1, next % 12 + 1, next % 24, next % 60, 0).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                return name.ToUpperInvariant().Contains("DATE") ? DateTime.Today.AddDays(next % 300).ToString("dd-MMM-yyyy") : next.ToString();
+                return name.ToUpperInvariant().Contains("DATE") ? DateTime.Today.AddDays(next % 300).ToString(DateFormat) : next.ToString();
             }
             if (type == typeof(byte[]))
             {
